The mission outcome overlay gives no trace of what it was opened with or which steps diagram it tries to show. If the overlay is initialized before its values arrive, if a diagram is requested for a season other than the stored one, or if the diagram prefab lacks its detail script, nothing in the console says so.

Please make the overlay report the mission values it receives and the diagram path it uses, and flag those three situations clearly. This is diagnostics only: what the player sees and how failures propagate must stay the same.

The overlay works in two steps that depend on order. SetValues stores the mission's data, and Initialize then calls InitializeMissionStepsDiagram with the stored _season. The comment above that call says SetValues must run first, but nothing checks it. If the order is wrong, the fields still hold their defaults, the path is built from null IDs and zeros, and whatever goes wrong afterwards says nothing about the real cause.

The diagram method has three more silent spots. It takes currSeason, yet the path is built from _season, as its own comment admits. A caller passing a different season gets the stored season's diagram without any hint. Then the path expression is passed straight into InstantiateAndParentGameObject, so the full string, including the resolution suffix, is never held or reported. If a prefab is missing for one resolution, that string is exactly what I need to see. Finally, the result of GetComponent is used at once, so a prefab without HQMsnCnfgMicroDiagramDetail is not named either.

I want one line when values arrive, one line with the path before instantiation, and a warning or error for each suspicious state. The path has to be logged before the instantiate call, because a missing prefab probably fails inside that helper, and a message placed after it would never appear. For the order check I use a private flag, _valuesSet, set at the end of SetValues. Testing _pgmID for null or _season for zero would be cheaper, but it would confuse "never set" with "set to something odd", and those need different fixes.

I considered making the method use currSeason, or returning early when the values are missing. Both change what the overlay does. The stored season is the documented choice, and Initialize passes _season itself, so the mismatch warning cannot fire on that route; it only matters for some other caller of this public method. Likewise, after logging the missing component I still call SetValues on the result, so any failure there surfaces as it does today. The detail script's reference to this overlay matters too: HQMsnCnfgInfoMsnStepButtonER branches on whether MissionSimResultsOverlay is null, so a diagram that never received it could misbehave later and far from the cause.

Take SetValues with pgmCtgID "C1", pgmID "P1", msnCnfgID 2, season 7, four steps, one goal and 15 points. At present the console stays empty. With the new lines it shows the values set as pgmCtgID=C1, pgmID=P1, msnCnfgID=2, season=7, followed by the outcome, steps=4, goalsAchieved=1 and points=15. Initialize then adds a line with the exact diagram path. If something calls InitializeMissionStepsDiagram(8) on that same overlay, the diagram still comes from season 7, as now, but a warning names both 8 and 7.

Now take Initialize with no SetValues before it. At present the path is requested with null, null, 0 and 0, without comment. With the new lines a warning comes first, showing empty IDs, msnCnfgID=0 and season=0, and then the same request goes ahead. The lists need some care: SetValues accepts a null list without complaint today, so reading Count directly in the log would introduce a new exception. A small DescribeCount helper prints "null" for that case, which also keeps it distinct from an empty list, printed as 0.

The path is built from the same two calls in the same order, only held in a local first, and each is still made once. The ID text is needed in several messages, so DescribeIDs keeps its format in one place. I leave the component update results out of the summary, since I would have to check what that type offers before printing anything useful. The ordinary lines are few, at most one per call of each method, so they should not flood the console.

A test should pin down that initializing without values yields the warning and that doing so after SetValues does not. It should also check that SetValues with null lists logs "null" and does not throw, that a season of 8 against a stored 7 warns while still using the path for 7, and that a prefab without the detail script produces the error containing the path.

@@ -31,6 +31,9 @@
     private List<string> _goalsAchievedDuringMissionSim;
     private int _pointsEarnedOrDeducted;
 
+    // Set by SetValues, so that Initialize can report when it runs without any values.
+    private bool _valuesSet;
+
 
     public override void Initialize()
     {
@@ -43,6 +46,11 @@
 
         // SetValues must run before this, because the season and configuration IDs used for the
         // diagram come from it.
+        if (!_valuesSet)
+        {
+            Debug.LogWarning("MissionSimResultsOverlay: Initialize runs before SetValues, the steps diagram will use default values (" + DescribeIDs() + ").");
+        }
+
         InitializeMissionStepsDiagram(_season);
     }
 
@@ -58,14 +66,51 @@
         _missionComponentsUpdateResults = msnCmpsUpdateResults;
         _goalsAchievedDuringMissionSim = goalsAchievedDuringMissionSim;
         _pointsEarnedOrDeducted = pointsEarnedOrDeducted;
+
+        _valuesSet = true;
+
+        Debug.Log(string.Format("MissionSimResultsOverlay: values set ({0}), outcome={1}, steps={2}, goalsAchieved={3}, points={4}.",
+            DescribeIDs(),
+            _missionOutcome,
+            DescribeCount(_missionSteps),
+            DescribeCount(_goalsAchievedDuringMissionSim),
+            _pointsEarnedOrDeducted));
     }
 
     public void InitializeMissionStepsDiagram(int currSeason)
     {
         // The prefab path uses the stored _season, and the instance is parented under
         // MissionConfigurationDetailNode.
-        GameObject msnCnfgDetailMicroDiagram = InstantiateAndParentGameObject(ResourcesPathProvider.GetMsnCnfgDetailMicroDiagram(_pgmCtgID, _pgmID, _msnCnfgID, _season) + SceneOrchestratorScriptRef.GetSuffixBasedOnCurrentScreenResolution(), MissionConfigurationDetailNode.transform, -1);
+        if (currSeason != _season)
+        {
+            Debug.LogWarning(string.Format("MissionSimResultsOverlay: steps diagram requested for season {0}, but the stored season {1} is used.", currSeason, _season));
+        }
+
+        string diagramPath = ResourcesPathProvider.GetMsnCnfgDetailMicroDiagram(_pgmCtgID, _pgmID, _msnCnfgID, _season) + SceneOrchestratorScriptRef.GetSuffixBasedOnCurrentScreenResolution();
+
+        // Logged before the instantiation, so that the path is known even if that fails.
+        Debug.Log("MissionSimResultsOverlay: instantiating steps diagram '" + diagramPath + "'.");
+
+        GameObject msnCnfgDetailMicroDiagram = InstantiateAndParentGameObject(diagramPath, MissionConfigurationDetailNode.transform, -1);
+        HQMsnCnfgMicroDiagramDetail diagramDetail = msnCnfgDetailMicroDiagram.GetComponent<HQMsnCnfgMicroDiagramDetail>();
+
+        if (diagramDetail == null)
+        {
+            Debug.LogError("MissionSimResultsOverlay: steps diagram '" + diagramPath + "' has no HQMsnCnfgMicroDiagramDetail component (" + DescribeIDs() + ").");
+        }
+
         // The diagram gets null and this overlay as its values.
-        msnCnfgDetailMicroDiagram.GetComponent<HQMsnCnfgMicroDiagramDetail>().SetValues(null,this);
+        diagramDetail.SetValues(null,this);
+    }
+
+    // The stored IDs and season, as they appear in the log messages.
+    private string DescribeIDs()
+    {
+        return string.Format("pgmCtgID={0}, pgmID={1}, msnCnfgID={2}, season={3}", _pgmCtgID, _pgmID, _msnCnfgID, _season);
+    }
+
+    private static string DescribeCount<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
     }
 }
